When the target player has bullet cards but every one costs more than the skill's limit, the choosing player is still sent into card selection with a required count of zero. There is nothing to choose, yet the field UI fades out and the selection flow starts anyway, holding up the battle for a step that cannot do anything. In that situation the skill should finish for the choosing player without fading the UI or starting a selection. The opponent must still be told that zero cards were picked, so that a waiting side is not left hanging.

The first Update decides whether there is work to do by testing `target_player.BulletCard.Count > 0`. That is the wrong question for this skill, because only bullets whose `Cost` is at most `TARGET_LEVEL_BORDER` may be broken. The qualifying bullets are counted later, after the field UI has been told to fade out, and the count only feeds `NeedNum`. When it is zero, the code accepts that, sets `NeedNum` to 0 and carries on configuring the selection with the `NUM_NEED` and `TARGET_LEVEL` types. The choosing player ends up in a selection where no card is eligible and none is required.

Two hands show the difference. With costs 4 and 6, the present lines fade the UI, compute `target_level_num` as 0 and set `NeedNum` to 0. Under the new lines the eligibility test is false, so the choosing side records a count of 0 and goes to `STATE.END` without touching the UI or the flow. With costs 2, 3 and 5, the present lines count 2 and require 1 card. The new test stops at the first qualifying bullet, and `NeedNum` is still 1.

The simplest repair would be to widen the outer condition so that both players skip when nothing qualifies, just as they do for an empty bullet list. I decide against it. The header comment says the count and indexes travel in `PlayLogInfo.Param` and that the waiting side reads them, so silence would change what the two sides exchange. A waiting side that did not reach the same conclusion would then wait for a SKILL log that never comes. It would also make the skip depend on both machines agreeing about card costs, which I would rather not assume.

So only the choosing side takes the shortcut, and it still reports its result. It builds the same kind of `PlayLogInfo` with the SKILL type, writes 0 into the `SELECT_BULLET_NUM` slot, and adds it to the play log if `IsPlayPlayerLog` accepts it. No index slots need filling, since a count of 0 means there are none to read. The waiting side goes on exactly as before and receives a count it should already handle, because an empty selection presumably produces the same message today.

The order of the calls matters. `FadeOut` currently runs before the code knows which side it is on, and the selection flow probably brings the UI back when it completes. If I left the fade first and then skipped the flow, the choosing player could be left with a faded field. I therefore work out `is_second` first, take the early exit if it applies, and only then fade and call `TypeClear`. The waiting side still fades at this point, because it continues into its replay as usual.

Once the early exit exists, anything that reaches the selection setup on the choosing side has at least one eligible bullet. The conditional expression for `NeedNum` has no zero case left to cover, so it becomes the existing `BREAK_NUM` constant, which is 1. The counting loop gives way to a small yes-or-no helper, since nobody needs the exact number any more. The comparison stays `<=`, so a bullet costing exactly 3 remains eligible.

An empty bullet list keeps its own behaviour: the outer `Count > 0` check is untouched, so that case does not enter the new branch and does not gain a log. The early exit sets `STATE.END` rather than returning true straight away, so completion is reported in the state machine's usual way. The header comment describes the first Update, so it has to mention the new outcome.

A test should pin down the choosing side with costs 4 and 6: no fade, no selection started, and one SKILL log with a count of 0 when the log is accepted. A second case with a single bullet of cost 3 guards the boundary and should still require one card. A third should run the waiting side against the 4 and 6 hand and check that it still fades, waits, and completes once the zero count arrives.

@@ -2,7 +2,8 @@
  * Runs a bullet skill in which one of the target player's bullet cards with cost at most
  * TARGET_LEVEL_BORDER is chosen and passed to a BulletToEnergy flow in BREAK mode. Start moves the
  * state from NONE to BULLET_BREAK_IN. The first Update ends at once if the target has no bullets;
- * otherwise it configures the choice locally or moves to CONNECT_WAITING to wait for a SKILL log.
+ * otherwise the choosing side configures the choice, or logs a count of 0 and ends if no bullet is
+ * within the cost border, and the other side moves to CONNECT_WAITING to wait for a SKILL log.
  * The count and indexes travel in PlayLogInfo.Param: the choosing side writes them, and the
  * waiting side reads them before starting the same flow in replay mode. When the flow finishes,
  * every target bullet card is set back to the Default layer, and END reports completion on the
@@ -154,34 +155,43 @@
                         // waiting, logs nothing and finishes on the next Update.
                         if (target_player.BulletCard.Count > 0)
                         {
+                            bool is_second = IsActiveTurnPlayer(StateInfo, current_player);
+
+                            // With no bullet at or below the cost border there is nothing to
+                            // choose. The count of 0 is still logged, because the other side
+                            // waits for a SKILL log.
+                            if (is_second && !HasTargetLevelBullet(target_player))
+                            {
+                                PlayLogInfo = new PlayLogInfo(StateInfo);
+                                PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
+                                PlayLogInfo.Param[(int)SKILL_PARAM_0157.SELECT_BULLET_NUM] = 0;
+
+                                if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
+                                {
+                                    PlayLog.Instance.AddLog(PlayLogInfo);
+                                }
+
+                                m_State = STATE.END;
+                                break;
+                            }
+
                             Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
 
                             // The flow object lives as long as the skill, so its selection types
                             // are cleared before each activation configures them again.
                             m_BulletToBreak.TypeClear();
 
-                            bool is_second = IsActiveTurnPlayer(StateInfo, current_player);
-
                             if (is_second)
                             {
                                 PlayLogInfo = new PlayLogInfo(StateInfo);
                                 PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
-
-                                // Counts the target bullets at or below the cost border; for costs
-                                // 2, 3 and 5 the count is 2.
-                                int target_level_num = 0;
-                                for (int i = 0; i < target_player.BulletCard.Count; ++i) {
-                                    if (target_player.BulletCard[i].Cost <= TARGET_LEVEL_BORDER) {
-                                        target_level_num += 1;
-                                    }
-                                }
                                 
                                 m_BulletToBreak.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);
                                 m_BulletToBreak.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
                                 
-                                // Requires exactly one card when any bullet qualifies and zero
-                                // otherwise. For costs 4 and 6 the count is 0, so NeedNum is 0.
-                                m_BulletToBreak.SelectCardListFlow.NeedNum = (target_level_num >= 1) ? 1 : target_level_num;
+                                // At least one bullet qualifies here, so exactly BREAK_NUM is
+                                // required.
+                                m_BulletToBreak.SelectCardListFlow.NeedNum = BREAK_NUM;
                                 
                                 m_BulletToBreak.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
                                 
@@ -304,6 +314,20 @@
         }
 
         //-----------------------------------------------------------------------
+        // 対象Lv以下のバレットがあるか返す
+        //-----------------------------------------------------------------------
+        private bool HasTargetLevelBullet(Player target_player)
+        {
+            for (int i = 0; i < target_player.BulletCard.Count; ++i) {
+                if (target_player.BulletCard[i].Cost <= TARGET_LEVEL_BORDER) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //-----------------------------------------------------------------------
         // 中断
         //-----------------------------------------------------------------------
         public override void Stop()
